Battle timers lose time when an update covers a long step, such as at a low frame rate or with sped-up time. The periodic events for the wave and battle clocks fire at most once per update, however many intervals passed, so anything counting them falls behind the clock. Monster release also drops whatever ran past the second, so waves come out slower than once a second.

Every elapsed interval should produce its event. Release should hold a steady one-second rhythm, without bursts after a long hitch and without the same monster being sent out twice.

The battle keeps several clocks, and all of them go wrong in the same situation: an update whose dt is large compared with the interval being watched. The wave clock raises WaveTime_PerSecond when the floor before the step differs from the floor after it. UpdateBattle does the same through IsPassedUnitTime for the 0.1, 0.5 and 1 second events. An inequality can only say that something was crossed. It cannot say how many times.

With m_battleTime at 0.45 and dt at 0.22, the floors for the 0.1 second unit are 4 and 6. Two tenths have gone by, but Time_Per100MilliSecond runs once. The wave clock behaves alike: 2.9 plus 1.3 gives floors 2 and 4, and one event. The tenth-of-a-second event suffers first, because any dt above 0.1 is enough. Listeners that use these events to measure time or apply periodic effects are probably the ones hurt, since their total then depends on the frame rate.

The direct cure is to subtract the floors rather than compare them. The result is the number of multiples crossed, and it becomes the loop count. In the first example that gives two tenth events and one half-second event (floors 0 and 1), and no full-second event. The wave clock example gives two. Steps that cross a single multiple still give one, and steps that cross none give zero, so ordinary frames behave as before. The steps also join up, because each update starts from the time where the last one stopped. Both clocks need this count, so I put it in one small static method of the class rather than keep it local to UpdateBattle.

I considered cutting a long dt into small slices and running the whole battle update for each slice. That would interleave the three events in true time order, but it would also repeat the statistic update and the spawn check. It changes far more than the problem calls for. Looping per event keeps today's grouping: all tenths first, then halves, then seconds. m_battleTime still holds the value from before the step while they run, so a listener reading the battle time sees the same number for each repeated tick.

An event can end the battle, which is why the code reads inBattle again after the timer events. Repeating an event brings in a new case, where the first run ends the battle and the second would fire into a battle that is over. So each battle loop stops when inBattle turns false. I put the check after Execute and not in the loop condition, because today a later event type still gets its run even if an earlier one ended the battle, and I want to leave that alone. The wave clock loop needs no such check, as that event is not tied to inBattle.

The release timer has a related fault. When m_timeOfLastSpawn reaches 1 it is set to 0, and the part above 1 is lost. With dt at 0.3 after a release, the timer goes 0.3, 0.6, 0.9, 1.2, then drops to 0, so the real period is 1.2 seconds. Keeping the remainder leaves 0.2, and the next release comes three updates later at 1.1. The null start still releases at once and leaves the timer at 0. Players may notice waves coming out slightly faster, which is the intended once-a-second rate.

For release I do not want one call per missed second. Several batches in the same update would put monsters on the same spawners at the same moment. Taking the remainder modulo 1 keeps the rhythm and drops whole seconds missed in a hitch, so one update still calls ReleaseMonster at most once.

Carrying the remainder does bring a hazard. ReleaseMonsterInSpawner waits 0.27 seconds before it calls monster.Release, and the monster's state probably stays NotPresent until then. If a step leaves the timer at 1.8, the remainder of 0.8 makes the next release due only 0.2 seconds later. ReleaseMonster would then pick the same waiting monster again and queue it twice. Capping the remainder would narrow the window, but two long steps in a row could still get through.

So I keep a set of monsters whose release is queued, and ReleaseMonster skips them. A monster enters the set when its coroutine is queued and leaves it right after the wait, before the path lookup, so a failure there does not lock it out of later attempts. If the battle state goes away during the wait, the coroutine probably never resumes. The set is therefore cleared in OnWaveStart next to the spawn timer, and it carries the Reset attribute like the field beside it.

Tests should pin the counts from the two examples, a step that crosses nothing, and a tenth event that ends the battle on its first run. For release, steps of 0.3 should show the shorter second gap, a step of 2.5 should give one batch, and a 1.8 step followed by 0.2 should not release any monster twice. The UI panels that read BattleTime are unaffected, because the time itself still advances by dt.

@@ -155,6 +155,11 @@
 	    /// it stays null until UpdateBattle assigns it.
 	    /// </summary>
 	    [Reset] private float? m_timeOfLastSpawn;
+	    /// <summary>
+	    /// Monsters whose release is queued but still waiting out the spawn delay; ReleaseMonster
+	    /// skips them so none is queued twice.
+	    /// </summary>
+	    [Reset] private HashSet<Monster> m_releasingMonsters = new();
 
         [Reset]
         public bool inBattle = false;
@@ -305,6 +310,9 @@
                 
                 // Only monsters still waiting and marked for automatic release are handled.
                 if (monster.State != Monster.MonsterStates.NotPresent || !monster.IsAutoRelease) continue;
+
+                // Already queued by an earlier call and only waiting out the spawn delay.
+                if (m_releasingMonsters.Contains(monster)) continue;
 
                 Construct? spawner = null;
                 
@@ -357,6 +365,7 @@
         /// </summary>
         public void ReleaseMonsterInSpawner(Construct spawner, Monster monster, PathTypes pathType)
         {
+            m_releasingMonsters.Add(monster);
             Battle.FSMLogic.FSM.S_Battle.AddNewTask(Release);
             return;
             
@@ -366,6 +375,8 @@
 
                 //刷怪延迟
                 yield return Tasks.WaitTime(0.27f);
+
+                m_releasingMonsters.Remove(monster);
                 
                 var edges = spawner.PathDict[pathType].edges;
                 
@@ -382,6 +393,7 @@
         {
             Obj.Data.currentWaveResult = null;
             m_timeOfLastSpawn = null;
+            m_releasingMonsters.Clear();
             m_waveTime = 0;
             m_waveRealTime = 0;
             m_isWaveRequireSelectPlugin = false;
@@ -457,9 +469,9 @@
         {
             base.OnUpdate(context);
             
-            // Fires once when the wave clock crosses a whole second, e.g. 2.9 plus 0.2 gives
-            // floors 2 and 3. A step spanning several seconds still fires only once.
-            if(Math.Floor(m_waveTime) != Math.Floor(m_waveTime + context.dt))
+            // Fires once for every whole second the wave clock crosses, e.g. 2.9 plus 0.2 fires
+            // once and 2.9 plus 1.3 fires twice.
+            for (int i = CountPassedUnitTime(m_waveTime, context.dt, 1); 0 < i; i--)
             {
                 LocalEvent("WaveTime_PerSecond").Execute();
             }
@@ -502,30 +514,36 @@
             }
         }
         
+        /// <summary>
+        /// Counts the multiples of unitTime crossed when dt is added. Example: time 0.45, dt 0.22
+        /// gives floors 4 and 6 for 0.1, so two, and floors 0 and 1 for 0.5, so one.
+        /// </summary>
+        private static int CountPassedUnitTime(float time, float dt, float unitTime)
+	        => (int)(Math.Floor((time + dt) / unitTime) - Math.Floor(time / unitTime));
+
         public void UpdateBattle(float dt)
         {
-	        // True when adding i crosses a multiple of unitTime. Example: time 0.45, dt 0.1 gives
-	        // floors 4 and 5 for 0.1, and 0 and 1 for 0.5, so both of those events fire, while the
-	        // one-second floors stay 0.
-	        bool IsPassedUnitTime(float time, float i, float unitTime)
-		        => Math.Floor(time / unitTime) != Math.Floor((time + i) / unitTime); 
-        	
-	        if (IsPassedUnitTime(m_battleTime, dt, 0.1f))
+	        // Each event runs once per crossed multiple. A run may end the battle; the remaining
+	        // runs of that event are then dropped.
+	        for (int i = CountPassedUnitTime(m_battleTime, dt, 0.1f); 0 < i; i--)
 	        {
 		        var eventContext1 = LocalEvent("Time_Per100MilliSecond");
 		        eventContext1.Execute();
+		        if (!inBattle) break;
 	        }
 	        
-	        if (IsPassedUnitTime(m_battleTime, dt, 0.5f))
+	        for (int i = CountPassedUnitTime(m_battleTime, dt, 0.5f); 0 < i; i--)
 	        {
 		        var eventContext1 = LocalEvent("Time_Per500MilliSecond");
 		        eventContext1.Execute();
+		        if (!inBattle) break;
 	        }
 	        
-	        if (IsPassedUnitTime(m_battleTime, dt, 1))
+	        for (int i = CountPassedUnitTime(m_battleTime, dt, 1); 0 < i; i--)
 	        {
                 var eventContext1 = LocalEvent("Time_PerSecond");
                 eventContext1.Execute();
+                if (!inBattle) break;
 	        }
 
 	        // inBattle is read again after the timer events have run; if it is false by then, no
@@ -537,13 +555,14 @@
 	        
 	        Battle.Statistic_TakeMax("Battle_Max_WaveBattleTime", m_battleTime);
 
-	        // Resetting to 0 rather than subtracting one second drops the remainder, so releases
-	        // drift slightly later than once a second.
+	        // The fraction beyond a whole second is carried over, so releases keep to once a
+	        // second. Whole seconds missed in one long step are not made up, which would stack
+	        // monsters on the same spawners.
 	        m_timeOfLastSpawn += dt;
 	        //每秒生成一波
 	        if (m_timeOfLastSpawn == null || 1 <= m_timeOfLastSpawn)
 	        {
-		        m_timeOfLastSpawn = 0;
+		        m_timeOfLastSpawn = (m_timeOfLastSpawn ?? 0) % 1;
 		        
 		        ReleaseMonster();
 	        }
